When the plugin reads its picked objects, an identifier that no longer leads to a model object, for example because the beam has been deleted, still takes a place in the main or secondary selection. A selection made up only of such dead entries counts as filled, so the run is reported as valid although there is nothing to work on, and later steps are handed empty entries. The four selections should contain only objects that are really found, in picked order, and a run whose required selection has none left should be reported as invalid.

ReadInputs turns each picked identifier into a model object through Model.SelectModelObject and adds the result straight to a selection list. The four loops, for LeftMainSelection, RightMainSelection, LeftSecondarySelection and RightSecondarySelection, do this the same way, and none of them looks at what comes back. If the lookup finds nothing and returns null, that null becomes an entry like any other.

The validity condition then asks the wrong question. It tests whether Count is 0 on each list, and that only works if every entry stands for an object. For the single objects the same condition compares LeftBorderObject, RightBorderObject and SlabObject with null, so the class already treats null as a lookup result that makes the run unusable. The lists never get that treatment, which is the gap. I take null to be the library's answer for an identifier that no longer exists, as those comparisons imply.

Take a left secondary input with two identifiers whose beams have both been deleted. At present LeftSecondarySelection becomes a list of two nulls, its Count is 2, and that part of the condition is satisfied, so IsValid stays true if everything else is in order. With the new behaviour neither lookup adds anything, Count is 0, and the existing condition sets IsValid to false. Now take three identifiers where only the middle one is dead. Today the list is first object, null, third object, with Count 3. Afterwards it is first object, third object, with Count 2, and the run remains valid.

I want the fix where the lists are filled rather than in the condition. Teaching the condition to look for a non-null entry would correct IsValid in the first example, but the second one would still hand out a list with a hole in it, and whatever walks that list would probably fail on the null much further from the cause. If the lists only ever hold found objects, the Count tests become correct as they stand and the condition itself needs no change.

The other option is to reject the whole run as soon as one identifier fails to resolve. That is stricter than the present rule, which asks only for at least one entry per list, and it would turn the deletion of one beam out of many into a total refusal. Dropping the dead entry and going on with the rest fits the existing rule better. Since all four loops need the same test, I put the loop in one private method, AddResolvedObjects, instead of repeating the test four times and risking that one side drifts from the others.

The method appends to a list it is given and does not create one. ReadInputs therefore goes on setting up each list before it looks at the identifiers, and an input without identifiers still leaves an empty list, not a null one. The guards on aList.Count stay in front of the calls, so an input that is not an ArrayList still throws there and ends in the catch that clears IsValid. An element that is not an Identifier is still passed on as null through the same cast. The order of the remaining objects is the picked order, because the method walks the identifiers from index 0 upwards.

The branch that reads a single Part for a main side needs nothing, since a failed lookup there gives a null Part and the condition already checks for that. What callers can notice is that a list may be shorter than the input it came from, and that IsValid is false in cases where it used to be true. Code that matches list positions against the raw identifiers would be affected. I think that is unlikely, but it still has to be checked.

A test should pin down three cases for each of the four lists: every identifier found, which gives the same list as today; some missing, which gives the found ones in order with IsValid still true; and all missing, which gives an empty list and IsValid false. The main sides should be tested with an object type that takes the list branch, because the Part branch does not go through this method. These tests need a model in which objects can be deleted between picking and reading.

@@ -713,12 +713,10 @@
                 {
                     if(this.LeftMainObjects != PartObjectType)
                     {
-                        for (int i = 0; i < aList.Count; i++) 
-                        {
-                            // Identifiers are resolved one by one in input order, so the selection
-                            // keeps the order in which the objects were picked.
-                            this.LeftMainSelection.Add(this.Model.SelectModelObject(aList[i] as Identifier));
-                        }
+                        // Identifiers are resolved one by one in input order, so the selection
+                        // keeps the order in which the objects were picked; those that find no
+                        // object are left out.
+                        this.AddResolvedObjects(aList, this.LeftMainSelection);
                     } else
                     {
                         // Extra identifiers after the first are ignored here; if the resolved
@@ -738,10 +736,7 @@
                 {
                     if (this.RightMainObjects != PartObjectType)
                     {
-                        for (int i = 0; i < aList.Count; i++)
-                        {
-                            this.RightMainSelection.Add(this.Model.SelectModelObject(aList[i] as Identifier));
-                        }
+                        this.AddResolvedObjects(aList, this.RightMainSelection);
                     }
                     else
                     {
@@ -758,10 +753,7 @@
                 
                 if(aList.Count > 0)
                 {
-                    for (int i = 0; i < aList.Count; i++)
-                    {
-                        this.LeftSecondarySelection.Add(this.Model.SelectModelObject(aList[i] as Identifier));
-                    }
+                    this.AddResolvedObjects(aList, this.LeftSecondarySelection);
                 }
 
                 aList = inputs[3].GetInput() as ArrayList;
@@ -769,10 +761,7 @@
                 
                 if(aList.Count > 0)
                 {
-                    for (int i = 0; i < aList.Count; i++)
-                    {
-                        this.RightSecondarySelection.Add(this.Model.SelectModelObject(aList[i] as Identifier));
-                    }
+                    this.AddResolvedObjects(aList, this.RightSecondarySelection);
                 }
 
                 // Inputs 4 to 6 are single identifiers rather than lists; a value that is not an
@@ -796,7 +785,8 @@
             // Each main side needs either a non-empty selection or a Part, both secondary lists
             // need at least one entry, and all three single objects must be non-null. For example,
             // a Part on the left, two beams on the right and an empty right secondary list gives
-            // false.
+            // false. The selections hold found objects only, so a list whose identifiers all fail
+            // to resolve counts as empty here.
             if (((this.LeftMainSelection.Count == 0 && this.LeftMainPart == null) || (this.RightMainSelection.Count == 0 && this.RightMainPart == null) || this.LeftSecondarySelection.Count == 0 || this.RightSecondarySelection.Count == 0) || (this.LeftBorderObject == null || this.RightBorderObject == null || this.SlabObject == null))
             {
                 this.IsValid = false;
@@ -806,6 +796,24 @@
             // Any exception from indexing, casting or resolving lands here, so a broken input set
             // ends with IsValid false rather than a thrown error.
             this.IsValid = false;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the identifiers in input order and appends the objects found to the selection. An
+    /// identifier without an object in the model adds nothing, so Count is the number of usable
+    /// objects.
+    /// </summary>
+    private void AddResolvedObjects(ArrayList identifiers, List<Tekla.Structures.Model.ModelObject> selection)
+    {
+        for (int i = 0; i < identifiers.Count; i++)
+        {
+            Tekla.Structures.Model.ModelObject resolved = this.Model.SelectModelObject(identifiers[i] as Identifier);
+
+            if (resolved != null)
+            {
+                selection.Add(resolved);
+            }
         }
     }
 
